Changing one edge of a band in the bi-spectrum settings form always treats the band as something to reshape: the typed edge is taken and any other edge in its way is pushed along. Sliding a finished band to another frequency without changing its shape therefore means retyping all four edges, and with Live on the half-typed values can squash the band. Add an option to the form's options menu, off by default, that makes a typed edge carry the whole band with it. Code that opens the form should be able to switch it too, and editing with it off must stay as it is.

The band handler, bandsBox_OnLineDefinition, has one rule for edges: the one named by Sender is taken as typed, and the others are moved to fit so that StartTransHz, StartHz, EndHz and EndTransHz stay in ascending order. That rule is right for reshaping a band. It is wrong for relocating one, because only edges that are overrun move, and they move just as far as the order demands. The spacing between the edges is lost.

Take a band of 10/20/30/40 and set the start transition to 25. The present rule gives 25/25/30/40: the start edge is overrun and rises to 25, while the two upper edges already satisfy the order and stay put. Someone who wants the same band 15 Hz higher has to go on and type 35, 45 and 55 in the other three boxes. What they mean is a single number.

Live mode makes this worse. Every keystroke goes through the same path, so partial numbers count as real values. With 100/200/300/400 and 350 typed over the end edge, the first keystroke makes the end 3, and the ordering rule drags both start edges down to 3. By the time the text reads 350 the band is 3/3/350/400. The upper transition edge survives, but the lower side of the band is gone.

A move does not have that problem, because a translation can be undone by another translation. In the same example the first keystroke shifts everything by -297 to -197/-97/3/103, the text 35 then shifts by 32, and 350 shifts by 315, ending at 150/250/350/450. The intermediate bands are odd, but nothing is lost on the way and the final band has exactly the widths it started with.

This has to be a choice, not a replacement for the rule. Widening a band or trimming its transition zone is just as legitimate, and it needs the other edges to stay where they are. So I want a mode that starts off, which leaves existing behaviour alone until someone asks for it. The natural home is windowEditMenu, where the options button already opens the form's settings. I create the item in the constructor and let CheckOnClick handle the mark, so the item's Checked state is the only place the mode lives.

I considered a modifier key held while typing, but these values are also applied when an edit loses focus, and by then the state of a key says nothing reliable about intent. Remembering the band as it was when the edit was entered would repair the Live case for reshaping too, but it brings state that must be reset whenever the selected row changes, and it still would not offer a way to slide a band. A checkable menu item is smaller and can be seen.

For the move itself I prefer one step ahead of the existing edge handling to a variation inside each case. MoveBand works out the offset from the edge belonging to Sender and adds it to all four fields. The code after it then stores the typed value and checks the order as before. For a band that was in order, moving by a common offset keeps it in order, so those checks find nothing to do. For a record that somehow holds edges out of order, they still repair it.

Sender matters here. The handler is also reached through controls that name no edge, such as referenceBox, and there the band must not move at all. MoveBand returns before touching a field in that case. The reference, the peak number and the other non-edge settings therefore behave the same in both modes.

Rounding deserves a little care. I compute the offset in double and cast each result back to float, in keeping with the single-precision namespaces this form works with. For ordinary frequencies that means a band with two equal edges keeps them equal after the move, where an offset already rounded to float could separate them slightly. If an edit shows fewer digits than the record holds, leaving it untouched in the new mode shifts the band by that small remainder. The edge itself takes on the displayed value in either mode; the others now follow it.

Repeated application is harmless. Pressing Enter and then leaving the box runs the three steps twice with the same text, and the second time the typed value equals the stored edge, so the offset is zero. The same goes for leaving a box after Live has already applied the last keystroke.

I deliberately do not stop the move at zero. Holding the lower edges at 0 during the keystroke 3 would destroy the spacing in precisely the way the mode is meant to avoid. The cost is that a band can be carried below zero if the typed value demands it, briefly while typing or for good. The edits probably accept a negative Position, but that still has to be checked: one that cut it off at 0 would show a value different from the record, and leaving that box would move the band again.

Code that opens the form needs access as well. The analyzer dialog already calls ToggleLive and ToggleStayOnTop on a form, so a public ToggleKeepBandWidth taking a bool fits the way it is set up today. It only sets the check mark. Unlike ToggleStayOnTop it has no reason to disable the band edits, and it does not reach SG, so it can be called before the analyzer is assigned.

Some comments stop being true and have to change along with the behaviour. The summary of the band handler promises that the other edges are only moved to fit, the file header speaks of clamped values, and the summary above startTransEdit_Leave credits clamping alone for edges that differ after the reload. The worked examples beside the individual edges describe reshaping, so a remark ahead of them should say that they apply with the mode off.

Tests should pin both modes on one selected row. With the option off, 10/20/30/40 and a start transition of 25 must still give 25/25/30/40; with it on, the result must be 25/35/45/55. I would add the Live sequence 3, 35, 350 on the end edge and expect 150/250/350/450, a change of reference that leaves all four edges alone, and a second pass with unchanged text that moves nothing. A check that a freshly built form starts with the option off guards the default.

@@ -5,7 +5,9 @@
  * OnParameterUpdate with SG as sender, only while Live is checked and bandsBox.AutoUpdate is true;
  * otherwise the Update button pushes them by hand. Band edits go through startTransEdit_Leave in
  * three steps: bandsBox_OnLineDefinition writes the edits into the selected TBandRecord,
- * UpdateComp runs, and bandsBox_OnUpdateEdits reloads the edits with the clamped values.
+ * UpdateComp runs, and bandsBox_OnUpdateEdits reloads the edits with the resulting values. The
+ * first step normally clamps the other edges around the typed one; while the "Keep band width"
+ * menu item is checked, it moves all four edges by the same distance instead.
  * UpdateDisplay sets UpdatingDisplay around the band grid redraw, which stops
  * bandsBox_OnUpdateEdits from rewriting the edit boxes during that redraw. SG is dereferenced
  * without null checks, so it has to be assigned before any handler that reaches it runs.
@@ -43,6 +45,11 @@
         /// the row text but leaves the band edit boxes untouched.
         /// </summary>
         internal bool UpdatingDisplay;
+        /// <summary>
+        /// Menu item "Keep band width", created in the constructor. Its Checked state is the only
+        /// record of the mode: while it is checked, typing one band edge moves the whole band.
+        /// </summary>
+        private ToolStripMenuItem keepBandWidthToolStripMenuItem;
 
         #endregion
 
@@ -96,6 +103,16 @@
             // SG is assigned.
             referenceBox.SelectedIndex = 0;
             stayOnTopToolStripMenuItem.Checked = TopMost;
+
+            // CheckOnClick flips the mark by itself, and bandsBox_OnLineDefinition reads it when a
+            // band edge is applied, so the item needs no Click handler.
+            keepBandWidthToolStripMenuItem = new ToolStripMenuItem("Keep band width");
+            keepBandWidthToolStripMenuItem.CheckOnClick = true;
+            keepBandWidthToolStripMenuItem.Checked = false;
+            keepBandWidthToolStripMenuItem.ToolTipText
+                = "Changing one band edge moves the whole band";
+            windowEditMenu.Items.Add(keepBandWidthToolStripMenuItem);
+
             FFormatFloatRMS = "0.000";
         }
 
@@ -245,6 +262,17 @@
         }
 
         /// <summary>
+        /// Chooses what typing a band edge does. With true, the other three edges move along by the
+        /// same distance, so the band keeps its shape. With false, they stay where they are unless
+        /// the typed edge passes them. Existing bands are not changed by the switch itself, and SG
+        /// is not reached, so this may be called before SG is assigned.
+        /// </summary>
+        public void ToggleKeepBandWidth(bool Value)
+        {
+            keepBandWidthToolStripMenuItem.Checked = Value;
+        }
+
+        /// <summary>
         /// Besides changing TopMost, this disables the band edit controls. They are enabled again
         /// the next time bandsBox_OnUpdateEdits runs for a selected row outside a display refresh.
         /// </summary>
@@ -464,16 +492,66 @@
         }
 
         /// <summary>
+        /// Moves all four edges of Band by the distance from the stored edge that belongs to Sender
+        /// to the value typed in it. For example, 10/20/30/40 with 25 typed as StartTrans gives
+        /// 25/35/45/55. The result is not limited at zero: while Live is on, half-typed numbers
+        /// pass through here too, and only an unlimited move lets the next keystroke restore the
+        /// spacing of the edges.
+        /// </summary>
+        private void MoveBand(object Sender, TBandRecord Band)
+        {
+            // The offset is kept in double, so that edges which are equal before the move are not
+            // separated by rounding.
+            double Offset;
+
+            if (Sender == startTransEdit)
+            {
+                Offset = (double)Zalveria.Math.Single.Units.Math387.StrToVal(startTransEdit.Text) - Band.StartTransHz;
+            }
+            else if (Sender == startEdit)
+            {
+                Offset = (double)Zalveria.Math.Single.Units.Math387.StrToVal(startEdit.Text) - Band.StartHz;
+            }
+            else if (Sender == endEdit)
+            {
+                Offset = (double)Zalveria.Math.Single.Units.Math387.StrToVal(endEdit.Text) - Band.EndHz;
+            }
+            else if (Sender == endTransEdit)
+            {
+                Offset = (double)Zalveria.Math.Single.Units.Math387.StrToVal(endTransEdit.Text) - Band.EndTransHz;
+            }
+            else
+            {
+                // Any other sender, such as referenceBox, names no edge, so the band stays put.
+                return;
+            }
+
+            Band.StartTransHz = (float)(Band.StartTransHz + Offset);
+            Band.StartHz      = (float)(Band.StartHz + Offset);
+            Band.EndHz        = (float)(Band.EndHz + Offset);
+            Band.EndTransHz   = (float)(Band.EndTransHz + Offset);
+        }
+
+        /// <summary>
         /// Copies the band edits into the template record at LineIndex, keeping StartTransHz &lt;=
-        /// StartHz &lt;= EndHz &lt;= EndTransHz. The edge named by Sender is taken as typed, and
-        /// the other edges are moved to fit around it. An index past the end of the template is
-        /// ignored.
+        /// StartHz &lt;= EndHz &lt;= EndTransHz. The edge named by Sender is taken as typed. The
+        /// other edges are moved to fit around it or, while "Keep band width" is checked, by the
+        /// same distance as the typed edge. An index past the end of the template is ignored.
         /// </summary>
         private void bandsBox_OnLineDefinition(object Sender, int LineIndex, ListViewItem Item)
         {
             if (LineIndex <= (SG.Bands.Template.Count - 1))
             {
                 TBandRecord Pointer = SG.Bands.Template[LineIndex];
+
+                // With "Keep band width" checked, the band is moved first. The blocks below then
+                // store the typed edge and find the other edges already in order. The examples in
+                // those blocks describe the case where the item is not checked.
+
+                if (keepBandWidthToolStripMenuItem.Checked)
+                {
+                    MoveBand(Sender, Pointer);
+                }
 
                 // Check start transition range
 
@@ -881,7 +959,8 @@
         
         /// <summary>
         /// Needs a selected row and AutoUpdate. The three steps run in this order: write the
-        /// record, push it, then reload the edits so they show any edges the clamping moved.
+        /// record, push it, then reload the edits so they show any edges that were clamped or that
+        /// moved along with the typed one.
         /// </summary>
         private void startTransEdit_Leave(object sender, EventArgs e)
         {
